The summary labels on the award grid give totals for the whole award only. They say how many entries are worked, confirmed or queued, but not on which band. To see how 20m compares with 40m, the user has to scroll down the column and count cells by eye. Hovering over a band column's header should show that band's own figures: worked entries against all entries, then how many of the worked ones carry each status text used in the cells. The figures must follow every reload. Labels, cells, columns and header captions stay as they are.

LoadMixedModeGrid already knows everything this needs. For each worked band of each entry it has the band name in item and the text in Status, and it writes that text into the cell. What it keeps afterwards is a handful of integers, such as DxccCount, which by its own comment counts entries with at least one band whose status is Queued. The band is lost at that point: an entry queued on 40m and an entry queued on 20m raise the same counter in the same way.

The finally block then turns those integers into five labels, each a count, Strings.Truncation and a denominator. None of them mentions a band, so the per-band picture exists only as coloured cells spread down the grid. Someone deciding which band to work on next has to count those cells by hand, which is tedious on a long list of entries.

I want the band figures on the band column's header, as tooltip text. The other obvious place is a totals row at the bottom of the grid, but rows here carry a statistic entry in their context, and the control has export and context menu features that probably walk the rows. An extra row without an entry behind it could leak into those. More labels would not work well either, because the number of band columns varies with the award and the user's settings. A header tooltip belongs to the column, goes away with it, and leaves cells and captions alone.

For storage I use a small private holder per band: a worked count and a sorted map from status text to number. Keying on the text itself, rather than on a fixed set of named statuses, means the tooltip uses exactly the words the user sees in the cells, and I need no new wording that would bypass the Strings resources. It also covers any status text that the existing counters do not single out. Ordinal sorting keeps the order of lines the same from one reload to the next.

The worked count is kept apart from the status map on purpose. Status comes back from FindCreditMatch, and I should not assume it is always filled. A null key would throw in the map, and the surrounding catch would then cut the whole grid short because of a tooltip. So an empty or null text still raises the worked count but gets no status line. In that case the status lines add up to less than the worked figure, which is honest: those cells are worked and show nothing.

Take an award with 30 entries where 20m is worked on 12, of which 5 cells read as SharedColorMethodComponentControl.Received and 7 as SharedColorMethodComponentControl.Queued. Today the 20m header carries no tooltip text of its own, and those twelve only disappear into the award-wide labels. Afterwards the header tooltip has three lines: 20m with 12, the separator and 30, then one line per status text with 5 against 12 and 7 against 12. A band that is shown but never worked, say 80m, gives the single line 80m with 0, the separator and 30, which is useful information too.

The first line uses TotalCount as its denominator, the same one workedLabel uses, so the header and the label can be compared directly. TotalCount includes entries hidden by the worked-only filter, as its comment says, so switching that filter on should not change the denominator. Status lines use the band's own worked count, mirroring how the confirmed and queued labels are set against WorkedCount.

Resetting matters as much as counting. The method runs again on each reload, so the holders are cleared together with the integer counters, and a fresh one is registered right after each band column is set up. That order guarantees that every registered band has a column to write to. It matters because the tooltips are written from the finally block, where a new exception would escape the method. Writing them there also means that if the fill fails halfway, the headers show the counts reached so far, just as the labels do.

One thing to check is that awardGrid leaves ShowCellToolTips at its default of true, since header tooltips depend on it. The control is constructed elsewhere with a plain parameterless constructor and reloads through LoadMixedModeGrid without arguments; both signatures stay the same, so nothing outside has to change. The opening summary comment says where the tallies end up, so it should mention the headers as well.

A test should load an award with two selected bands and known statuses, then compare each band column's ToolTipText with the expected lines. It should pin down a band with no worked entry, a second load giving the same figures rather than doubled ones, and header captions and label texts that are the same as before. A worked band with an empty status text deserves its own case, checking that it counts as worked and adds no blank line.

@@ -5,7 +5,7 @@
  * columns and queries the current database for QSOs that match the selected award. For each worked
  * band it calls FindCreditMatch to get the status text, colours and best-distance QSO. It tallies
  * the results into the counter fields, and its finally block writes those tallies into the summary
- * labels.
+ * labels and the per-band tallies into the tooltips of the band column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         /// queuedLabel.
         /// </summary>
         private int DxccCount;
+        /// <summary>
+        /// Holds the tally of each band column by band name; LoadMixedModeGrid resets and fills
+        /// it, and ShowBandTallies displays it in the column header tooltips.
+        /// </summary>
+        private Dictionary<string, BandTally> BandTallies = new Dictionary<string, BandTally>();
         private ContextMenuClickHandler contextMenuCallback;
         private ExportToAdifHandler adifExportCallback;
         private ExportToCsvHandler csvExportCallback;
@@ -135,6 +140,7 @@
                 OtherStatusCount = 0;
                 DxccCount = 0;
                 ModeQueuedCount = 0;
+                BandTallies.Clear();
                 List<string> SelectedBand = new List<string>();
 
                 // Keeps award bands, in the award's order, that also appear in the user's selected
@@ -171,6 +177,8 @@
                     awardGrid.Columns.Add(f, f);
                     awardGrid.Columns[f].Width = 35;
                     awardGrid.Columns[f].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    // Registered after the column exists, so every tally has a header to show it.
+                    BandTallies[f] = new BandTally();
                 }
                 awardGrid.Columns.Add(Strings.NbrQSO, Strings.NbrQSO);
                 awardGrid.Columns.Add(Strings.DistanceWithUnit, Strings.DistanceWithUnit);
@@ -246,6 +254,7 @@
                             awardGrid.Rows[RowIndex].Cells[item].Style.BackColor = ForeColor;
                             awardGrid.Rows[RowIndex].Cells[item].Style.ForeColor = BackColor;
                             awardGrid.Rows[RowIndex].Cells[item].Tag = BandStat;
+                            CountBandStatus(item, Status);
 
 
                             // FillGridRow is called once for each worked band, each time with that
@@ -322,7 +331,53 @@
                 modeQueuedLabel.Text = ModeQueuedCount.ToString() + Strings.Truncation + WorkedCount.ToString();
                 queuedLabel.Text = DxccCount.ToString() + Strings.Truncation + WorkedCount.ToString();
                 OtherStatusLabel.Text = OtherStatusCount.ToString() + Strings.Truncation + WorkedCount.ToString();
-            }
+                ShowBandTallies();
+            }
+        }
+
+        /// <summary>
+        /// Adds one worked entry to the tally of the given band.
+        /// </summary>
+        private void CountBandStatus(string band, string status)
+        {
+            BandTally tally = BandTallies[band];
+            tally.Worked++;
+
+            // A worked band without a status text has no line of its own in the tooltip.
+            if (string.IsNullOrEmpty(status))
+                return;
+
+            int count;
+            tally.Statuses.TryGetValue(status, out count);
+            tally.Statuses[status] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes each band's tally into its column header tooltip: worked against all entries
+        /// first, then one line per status text against the worked entries of that band.
+        /// </summary>
+        private void ShowBandTallies()
+        {
+            foreach (KeyValuePair<string, BandTally> entry in BandTallies)
+            {
+                string worked = entry.Value.Worked.ToString();
+                List<string> lines = new List<string>();
+                lines.Add(entry.Key + ": " + worked + Strings.Truncation + TotalCount.ToString());
+
+                foreach (KeyValuePair<string, int> status in entry.Value.Statuses)
+                    lines.Add(status.Key + ": " + status.Value.ToString() + Strings.Truncation + worked);
+
+                awardGrid.Columns[entry.Key].ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Worked entries of one band column, in total and by status text.
+        /// </summary>
+        private class BandTally
+        {
+            public int Worked;
+            public readonly SortedDictionary<string, int> Statuses = new SortedDictionary<string, int>(StringComparer.Ordinal);
         }
 
         #endregion
